The pause panel does not actually pause anything. Opening it only shows the panel, so the board, timers and animations keep running behind it while the player reads the goal or changes sound settings. Escape opens the panel but cannot close it again.

The game should freeze while the panel is open and carry on at its previous speed when the panel closes, either through resume or through Escape. Leaving through home or restart must not carry a frozen game into the next scene. Opening twice must not lose the speed to return to.

Today `Show` does three things: it activates the panel's game object and refreshes the music and sound sprites from the static flags on `AudionManger`. `Hide` only deactivates the object. The comment on `playButton_OnClick` says it plainly: resuming only hides the panel and no game status changes. So whatever drives the match, such as spawn timers, tweens and physics, keeps advancing while the panel covers the screen. For a pause menu that is the central gap, and the fix belongs in this class, because every way of opening or closing the panel goes through its static `Show` and `Hide`.

The most direct lever Unity offers is `Time.timeScale`. Setting it to zero stops everything that scales with game time, and nothing in the game logic has to learn about a pause state. The alternative of pushing a status into the game manager would need calls into code whose pause handling I do not know. It would also leave every coroutine and animation that reads delta time still moving. The time scale covers them all. NGUI's own input and button tweens probably run on real time, so the panel's buttons should still respond at scale zero. That is worth checking on a device, but it is how NGUI is normally set up.

The time scale is global, so I keep the pause bookkeeping static: a `_isPaused` flag and `_timeScaleBeforePause`, which starts at 1. `Show` captures the current scale and sets it to zero only when not already paused. A second `Show` while open then cannot overwrite the saved value with zero and trap the game at zero forever. Restoring the saved value, rather than writing a hard 1, also respects any slow-motion or speed-up that was active when the player paused.

Restoring happens in one small private static helper, `ResumeTime`. It does nothing unless `_isPaused` is set, and otherwise puts back the saved scale and clears the flag. `Hide` calls it after deactivating the object. The guard matters because `Start` calls `Hide` to tuck the panel away at scene start. At that moment nothing is paused, and without the guard `Hide` would blindly write the default 1 over whatever the scene began with. I update the comment in `Start` to say that this first `Hide` leaves the time scale alone.

I also expose a read-only `isPaused` property, so other game code can ask whether the panel holds the game frozen without inspecting the panel's active state. No existing code has to use it. The existing Escape check in the game UI looks at `gameObject.activeSelf`, and that keeps working unchanged.

Home and restart are the dangerous exits. Both hand off to `UI_LoadingUI.LoadLevel`, and that loading screen quite likely animates or waits using scaled time. If the scale were still zero, the loading screen could stall, and the next scene would at least start frozen. So both handlers call `ResumeTime` before `LoadLevel`. I deliberately do not call `Hide` there. Deactivating the panel first would flash the board for a frame before the loading screen covers it, and all that is really needed is the time scale. Home still spends one energy and saves before the scene change, in the same order as now. I keep its comment that restart costs nothing.

I also restore in `OnDestroy`. If the scene is torn down some other way while the panel is open, the frozen scale must not leak into the next scene. The static flag would otherwise stay true across scenes, because statics outlive the scene. Clearing it there means the next scene's panel starts from a clean state. Unity calls `OnDestroy` only for objects that were active at some point. This panel is active when it registers itself in `Awake` and runs `Start`, so the hook fires.

Escape to close is the second half of the request. The game UI opens the panel when Escape is pressed and the panel is inactive, but there is no way back through the same key. I handle Escape in the panel itself, and the ordering needs care. `Input.GetKeyDown` is true for the whole frame of the press. The game UI's check runs in `Update`, so a naive close in the panel's own `Update` can go wrong in two ways. If the panel's `Update` runs after the game UI's on the frame it opens, it sees the same key press and closes at once. If it runs before on a closing frame, the game UI then sees the panel inactive and reopens it.

Moving the check to `LateUpdate` solves the reopening side. Every `Update` of the frame, including the game UI's, has already run by then, so the game UI saw the panel active and did nothing. The opening side is solved by recording `Time.frameCount` in `Show` into an instance field, `_shownFrame`, and ignoring Escape in `LateUpdate` on that frame. The empty `Update` stub goes away, because `LateUpdate` takes over as the per-frame hook. `LateUpdate` still runs at a time scale of zero, since frame callbacks do not depend on the scale.

Example with normal play: the scale is 1 and the player presses Escape on frame 100. Today the game UI calls `Show`, the panel appears, the scale stays 1 and the board keeps moving. A second Escape on frame 140 does nothing, because the game UI only opens a hidden panel. With the new lines, `Show` on frame 100 saves 1, sets the scale to 0 and records frame 100. The panel's `LateUpdate` on frame 100 sees Escape but skips it because the frame matches. On frame 140 `LateUpdate` calls `Hide`, the panel deactivates and the scale goes back to 1. The game UI's `Update` on frame 140 had already run and seen the panel active, so it does not reopen it.

Example with an existing slow-motion: the scale is 0.5 and `Show` is called twice before any close. The first call saves 0.5 and sets 0. The second call finds `_isPaused` already true and leaves the saved 0.5 alone. Resume then restores 0.5, not 0 and not 1. If the player presses home instead, the energy drops by one and is saved, the scale is restored to 0.5, and the loading screen starts with time running.

The play button keeps calling `Hide`, so resuming now also unfreezes the game. Its comment becomes false as written, and I change it to say that `Hide` lifts the freeze and that nothing else about game status changes. The header comment at the top of the file also describes `Show` and `Hide` as pure visibility calls. I extend it to cover the freeze, the Escape close, and home and restart giving time back before loading.

A test should pin down four things. First, `Show` followed by `Hide` returns `Time.timeScale` to its prior value, including a non-1 value. Second, a repeated `Show` keeps the first saved value. Third, the `Hide` from `Start` with nothing paused leaves a non-default scale untouched. Fourth, Escape on the frame of opening does not close the panel, while Escape on a later frame does, and the game UI does not reopen it on that frame. Home and restart should be checked to leave the scale restored before `LoadLevel` is entered.

@@ -1,9 +1,12 @@
 /*
  * Pause panel that attaches its button handlers, hides itself in Start and shows the goal that
  * matches the current level's pass type. Static Show and Hide go through the instance registered
- * in Awake. Home spends one energy and returns to the "Level" scene through the loading screen,
- * and restart reloads the current scene. The music and sound buttons flip static flags on
- * AudionManger and refresh their sprites. Show resyncs both sprites each time the panel opens.
+ * in Awake. Show freezes gameplay by setting Time.timeScale to zero and Hide restores the scale
+ * that was in effect before, so the board, timers and animations stop while the panel is open.
+ * Escape closes the panel again. Home spends one energy and returns to the "Level" scene through
+ * the loading screen, and restart reloads the current scene; both restore the time scale first.
+ * The music and sound buttons flip static flags on AudionManger and refresh their sprites. Show
+ * resyncs both sprites each time the panel opens.
  */
 using UnityEngine;
 
@@ -12,6 +15,20 @@
     private static UI_PauseUI _inter;
 
     public static UI_PauseUI inter { get { return _inter; } }
+
+    // Time.timeScale is global, so the paused state and the scale to restore are kept static and
+    // survive the panel object being deactivated.
+    private static bool _isPaused;
+    private static float _timeScaleBeforePause = 1f;
+
+    /// <summary>
+    /// True while the panel holds the game frozen.
+    /// </summary>
+    public static bool isPaused { get { return _isPaused; } }
+
+    // Frame on which the panel was last opened. The Escape press that opened it is still down on
+    // that frame and must not close it again.
+    private int _shownFrame = -1;
 
     public UIEventListener homeButton;
 
@@ -58,7 +75,8 @@
 
 
         // Handlers are attached before Hide deactivates the object, so the panel stays wired while
-        // it is inactive and waiting for Show.
+        // it is inactive and waiting for Show. Nothing is paused yet at this point, so this Hide
+        // leaves Time.timeScale as the scene set it.
         Hide();
 
         // Each listed pass type activates one goal group and deactivates the other two; any other
@@ -129,10 +147,21 @@
         levelLabel.text = "Level:" + (GameManger.getGameLevel.levelID + 1);
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-
+    // LateUpdate rather than Update: the game's own Escape check runs in Update and only opens the
+    // panel while it is hidden. Closing here, after every Update of the frame, keeps that check from
+    // seeing the panel hidden on the same frame and opening it straight back up.
+    void LateUpdate()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape) && Time.frameCount != _shownFrame)
+        {
+            Hide();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // Leaving the scene while paused must not carry a frozen time scale into the next scene.
+        ResumeTime();
     }
 
     void homeButton_OnClick(GameObject go)
@@ -142,17 +171,20 @@
         PlayerDataManger.inter.energy--;
         PlayerDataManger.inter.Save();
 
+        // The loading screen runs on normal time, and the next scene must not start frozen.
+        ResumeTime();
         UI_LoadingUI.LoadLevel("Level");
     }
 
     void playButton_OnClick(GameObject go)
     {
-        // Resuming only hides the panel; no game status is changed here.
+        // Resuming hides the panel, and Hide lifts the freeze; no other game status is changed here.
         Hide();
     }
 
     void restartButton_OnClick(GameObject go)
     {
+        ResumeTime();
         UI_LoadingUI.LoadLevel(Application.loadedLevelName);
     }
 
@@ -203,19 +235,44 @@
 
     /// <summary>
     /// Resyncs both toggle sprites on every open, because the static audio flags can change while
-    /// the panel is hidden.
+    /// the panel is hidden. Also freezes the game by setting Time.timeScale to zero; opening an
+    /// already open panel keeps the scale saved by the first open.
     /// </summary>
     public static void Show()
     {
         inter.gameObject.SetActive(true);
-
+        inter._shownFrame = Time.frameCount;
+
+        if (!_isPaused)
+        {
+            _timeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0f;
+            _isPaused = true;
+        }
 
         inter.ShowMusicButton();
         inter.ShowSoundButton();
     }
 
+    /// <summary>
+    /// Hides the panel and gives back the time scale that was in effect when it opened. Calling it
+    /// while nothing is paused, as Start does, leaves Time.timeScale untouched.
+    /// </summary>
     public static void Hide()
     {
         inter.gameObject.SetActive(false);
+
+        ResumeTime();
+    }
+
+    static void ResumeTime()
+    {
+        if (!_isPaused)
+        {
+            return;
+        }
+
+        Time.timeScale = _timeScaleBeforePause;
+        _isPaused = false;
     }
 }
